In the nova base model, the four relaxation and seed connectors each spell out the same two intervals and the same flag, and Min and Max Iterations do likewise with theirs. Nothing marks these as shared, so adjusting a range means finding every copy, and missing one leaves a two-axis target with different limits on X and Y. Each shared range should be stated once, with the declarations showing only what differs between connectors. This is a restructuring only: field names, display names, defaults, intervals, flags, shader properties and declaration order must all stay as they are.

The relaxation and seed connectors are four separate constructor calls that agree on three of their six arguments: a wider interval of -20 to 20, a narrower one of -6 to 6, and false for the flag. Only the display name, the default and the shader property vary. Min and Max Iterations repeat the pattern with 1 to 50 and 1 to 20. The information that tells one connector from another sits at both ends of a long line whose middle is boilerplate.

This is more than untidy, because the agreement matters. GetEditTargets puts RelaxationX with RelaxationY, and SeedX with SeedY, into one PositionEditTarget each. A two-axis control presumably feels right only when both axes cover the same span, yet the code leaves that to four literals being kept in step by hand. If someone widens the narrower interval to -8 to 8 for relaxation and overlooks the Y line, everything still compiles and the target becomes lopsided. The comment above Min Iterations mentions the shared wider interval, but a comment cannot enforce it.

I want one small private static factory per shared range: CreatePlaneConnector for relaxation and seed, CreateIterationConnector for the two limits. Each takes the name, the default and the shader property, and supplies the intervals and the flag itself. Static methods are needed because C# field initializers cannot call instance members. The fields stay public, readonly and of type FloatConnector, so DuckyMaterialModel and NovaMaterialModel keep deriving from this class as they do now, and the test that casts the Ducky material to this base finds the same members.

The other obvious route is a set of static FloatInterval fields passed into the existing constructor calls. I decide against it for two reasons. Each declaration would still have to name the right two intervals and the flag, so X and Y could still be given different ones. It would also make several connectors hold the same interval object, and whether that is harmless depends on how FloatInterval is written, which I would have to check. A factory that constructs fresh intervals on every call keeps the present arrangement of one pair per connector.

Two concrete cases show that nothing moves. RelaxationX today is built from "Relaxation X", 3.4f, -20 to 20, -6 to 6, false and "_xRelaxation"; through CreatePlaneConnector the constructor receives exactly those six values in that order. MinIterations today passes the integer literal 3 with 1 to 50, 1 to 20, false and "_minIterations". In the new form the 3 becomes a float at the factory's parameter instead of at the constructor's, and since other connectors already hand that constructor float literals, it arrives as the same value.

Fractal Weight stays a direct constructor call. Its -10 to 10 and 0 to 1 match neither shared range, and a factory that took intervals as parameters would only rename the constructor. The description of the constructor arguments currently sits above RelaxationX, where it would no longer fit, so it moves down to Fractal Weight, the first connector that still lists them all. The iteration comment keeps its figures but points to the factory, and the header gains a short note on where the shared ranges live.

Declaration order deserves care, because the base class probably gathers the connectors from the fields, and their order may then decide how they are presented. I keep the fields in their present sequence and add only methods, no new fields, so such a collection should find the same connectors as before.

A useful test would take the Ducky material and check, for RelaxationX, RelaxationY, SeedX and SeedY, that the defaults are 3.4, 1.55, -2.21 and 1.52 and that all four have equal intervals; then the same for the iteration limits with 3 and 8. That pins both halves of the intent: the values do not change, and connectors meant to share a range really do.

@@ -4,6 +4,9 @@
  * Location's connectors after those the base collects. GetEditTargets pairs relaxation and seed X
  * and Y into two-axis targets beside the location center. Ducky and 2nd Order Nova differ only in
  * name.
+ *
+ * Relaxation and seed share one set of intervals and the iteration limits another. Each set is
+ * written once, in the Create...Connector methods at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -12,30 +15,29 @@
 	public readonly LocationConnectors Location = new LocationConnectors();
 
 	/// <summary>
-	/// Each connector takes a display name, a default, a wider and a narrower interval, a flag and
-	/// the shader property it drives.
+	/// X and Y of relaxation and seed share the intervals set in CreatePlaneConnector, so only the
+	/// display name, the default and the shader property are given here.
 	/// </summary>
-	public readonly FloatConnector RelaxationX = new FloatConnector(
-		"Relaxation X", 3.4f, new FloatInterval(-20, 20), new FloatInterval(-6, 6), false, "_xRelaxation");
+	public readonly FloatConnector RelaxationX = CreatePlaneConnector("Relaxation X", 3.4f, "_xRelaxation");
 
-	public readonly FloatConnector RelaxationY = new FloatConnector(
-		"Relaxation Y", 1.55f, new FloatInterval(-20, 20), new FloatInterval(-6, 6), false, "_yRelaxation");
+	public readonly FloatConnector RelaxationY = CreatePlaneConnector("Relaxation Y", 1.55f, "_yRelaxation");
 
-	public readonly FloatConnector SeedX = new FloatConnector(
-		"Seed X", -2.21f, new FloatInterval(-20, 20), new FloatInterval(-6, 6), false, "_xSeed");
+	public readonly FloatConnector SeedX = CreatePlaneConnector("Seed X", -2.21f, "_xSeed");
 
-	public readonly FloatConnector SeedY = new FloatConnector(
-		"Seed Y", 1.52f, new FloatInterval(-20, 20), new FloatInterval(-6, 6), false, "_ySeed");
+	public readonly FloatConnector SeedY = CreatePlaneConnector("Seed Y", 1.52f, "_ySeed");
 
 	/// <summary>
-	/// Min and Max Iterations default to 3 and 8 and share the wider interval 1 to 50.
+	/// Min and Max Iterations default to 3 and 8 and share the intervals set in
+	/// CreateIterationConnector, the wider one being 1 to 50.
 	/// </summary>
-	public readonly FloatConnector MinIterations = new FloatConnector(
-		"Min Iterations", 3, new FloatInterval(1, 50), new FloatInterval(1, 20), false, "_minIterations");
+	public readonly FloatConnector MinIterations = CreateIterationConnector("Min Iterations", 3, "_minIterations");
 
-	public readonly FloatConnector MaxIterations = new FloatConnector(
-		"Max Iterations", 8, new FloatInterval(1, 50), new FloatInterval(1, 20), false, "_maxIterations");
+	public readonly FloatConnector MaxIterations = CreateIterationConnector("Max Iterations", 8, "_maxIterations");
 
+	/// <summary>
+	/// The remaining connectors match neither shared set. Each takes a display name, a default, a
+	/// wider and a narrower interval, a flag and the shader property it drives.
+	/// </summary>
 	public readonly FloatConnector FractalWeight = new FloatConnector(
 		"Fractal Weight", 1, new FloatInterval(-10, 10), new FloatInterval(0, 1), false, "_fractalWeight");
 
@@ -55,6 +57,8 @@
 	}
 
 	protected override InputEditTarget[] GetEditTargets(IConnector[] connectors) {
+		// Both axes of the relaxation and seed pairs come from CreatePlaneConnector, so each
+		// two-axis target covers the same span on X and Y.
 		// Location.CenterEditTarget was built in the LocationConnectors constructor and refers to
 		// the same CenterX and CenterY instances added in GetConnectors.
 		return VariableGroup.CreateEditTargets(connectors,
@@ -64,4 +68,15 @@
 				Location.CenterEditTarget
 			});
 	}
+
+	// Intervals are created per call, so no two connectors hold the same instance.
+	private static FloatConnector CreatePlaneConnector(string name, float defaultValue, string property) {
+		return new FloatConnector(
+			name, defaultValue, new FloatInterval(-20, 20), new FloatInterval(-6, 6), false, property);
+	}
+
+	private static FloatConnector CreateIterationConnector(string name, float defaultValue, string property) {
+		return new FloatConnector(
+			name, defaultValue, new FloatInterval(1, 50), new FloatInterval(1, 20), false, property);
+	}
 }
